Turning card dragging on or off for an open card library does nothing to the cards already on display; they keep their old behaviour until the list is next set. The switch should take effect on them immediately, so players cannot drag cards that should be locked.

SetInteractable only stores its argument in _interactable. The one place that carries the flag over to the views is the loop at the end of SetCards, which fetches each view's UIHoldAndDrag and sets enabled. A caller that flips the flag while cards are showing therefore changes a field and nothing on screen, and the views keep whatever drag state the last SetCards gave them.

I want that loop to run from both entry points, so I move it into a private ApplyInteractable method, called by SetInteractable after it stores the flag and by SetCards where the loop stands now. Making callers invoke SetCards again would also work, but it refreshes every slot just to flip one boolean, and it leaves the trap in place. SetCards still has to apply the flag itself, because a view it has just created has not received it yet.

Take three views filled while the flag is true, followed by SetInteractable(false). Today _interactable is false but all three UIHoldAndDrag components stay enabled until the next SetCards; afterwards all three are disabled when the call returns. In the other order, SetInteractable(true) on an empty pool loops over nothing, and the following SetCards enables dragging as it does now. Hidden surplus views stay included, so a slot that is shown again does not carry an old state.

The timing is the one difference a caller would notice: a change made after SetCards no longer waits for the next one. The header comment says the flag must be set before SetCards, which stops being true, so it needs rewording, while the player id and dispatchers keep that rule. How UIHoldAndDrag behaves when disabled in the middle of a drag still has to be checked. A test should fill the list, toggle the flag both ways without another SetCards, and check enabled on every pooled view, including a hidden one.

@@ -2,8 +2,9 @@
  * Shows a list of cards as a row of card views under a serialized root, reusing the views it has
  * already made. SetCards walks the list by position: it creates a view only when the pool is too
  * short, refreshes each slot from the card's components, hides the surplus views and then enables
- * or disables dragging on all of them. The player id, the dispatchers and the interactable flag
- * must be set before SetCards, because it reads them while building and refreshing views.
+ * or disables dragging on all of them. The player id and the dispatchers must be set before
+ * SetCards, because it reads them while building and refreshing views. The interactable flag can
+ * change at any time and applies at once to the views already made.
  * DoAnimatePreCast shows a cast card fullscreen through the fullscreen dispatcher and waits for
  * input before dismissing it.
  */
@@ -48,6 +49,17 @@
         public void SetInteractable(bool activate)
         {
             _interactable = activate;
+            ApplyInteractable();
+        }
+
+        // Hidden views are included, so a view that is shown again never carries an old drag state.
+        void ApplyInteractable()
+        {
+            foreach (UGUICardView view in _cardViews)
+            {
+                UIHoldAndDrag holdAndDrag = view.GetComponent<UIHoldAndDrag>();
+                holdAndDrag.enabled = _interactable;
+            }
         }
 
         public void SetPlayerId(string playerId)
@@ -121,13 +133,8 @@
             {
                 _cardViews[index].SetVisible(false);
             }
-            // Hidden views are included, and a later SetInteractable only takes effect at the next
-            // SetCards.
-            foreach (UGUICardView view in _cardViews)
-            {
-                UIHoldAndDrag holdAndDrag = view.GetComponent<UIHoldAndDrag>();
-                holdAndDrag.enabled = _interactable;
-            }
+            // Views created above have not received the current flag yet.
+            ApplyInteractable();
         }
 
         public IEnumerator DoAnimatePreCast(Card card)
